Stepping through carriers stops dead at both ends of the list. Asking for the carrier after the last one, or before the first one, just passes on the server's answer, which is presumably no carrier at all, so a user browsing records has to jump to the other end separately. An application that sets up the carrier service should be able to choose circular stepping: next from the last gives the first, previous from the first gives the last, under the same ordering and includes. A carrier must never be offered as its own neighbour. Without that choice, everything behaves as today.

GetNextAsync and GetPreviousAsync each end by returning whatever the hub gives for currentId, the serialized ordering and the includes. Nothing follows that call, so when the hub finds no neighbour, the caller gets that answer as it is. The hub side has to be checked, but the natural answer past the end is null, and I build on that. For someone browsing carriers one by one, the end of the list is then a dead end, and the screen has to notice it and ask for the first or last carrier itself.

The need is a choice about how navigation behaves in a given application, not a choice made on each call. I considered an extra optional parameter on the two methods, but a C# method with an additional parameter no longer implements the interface member, even when that parameter has a default. Separate wrapping methods on the class would compile, but code that holds an ICarrierService could not reach them. A setting given at construction avoids both problems: callers keep the same interface and the same calls, and only the place that builds the service decides.

So the constructor takes a third argument, wrapNavigation, defaulting to false, and keeps it in a readonly field. I know that the program registers the service in two places with AddTransient<ICarrierService, ApiCarrierService>(). The standard container fills a constructor parameter that it cannot resolve from its default value, so both registrations keep working and get plain stepping. An application that wants circular stepping registers a factory that passes true. A second constructor would also serve, but it would only repeat the two assignments for no gain.

In GetNextAsync the hub call stays first and unchanged, with its result held in a local. If there is a carrier, or wrapping is off, that result is returned immediately, so the ordinary step costs one hub call as it does now. Only a null answer with wrapping on leads to a second request, for the first carrier. GetPreviousAsync mirrors this and asks for the last carrier. I prefer the second request at the boundary to fetching the ends in advance, because most steps never reach an end.

For the fallback I call the service's own GetFirstAsync and GetLastAsync with the caller's orderCriteria, not the serialized list. GetPreviousAsync turns the criteria into serializable ones just before its hub call, and the two end lookups probably do the same, so handing over the original list keeps the conversion in their care. What matters is that the ordering and the includes are the same as in the step that came up empty. Otherwise the user could land on a carrier that is not at the opposite end of the list on screen, or on one that lacks the related data the screen expects.

Take three carriers ordered A, B, C, and assume the hub answers null past either end. Today GetNextAsync with the id of C returns null, and with wrapNavigation set to true it returns A. GetPreviousAsync with the id of A goes from null to C in the same way. GetNextAsync with the id of A returns B both before and after, with a single hub call, because the first answer is already a carrier.

The awkward case is a list holding a single carrier. Stepping from A finds nothing, and the first carrier is A again. Handing it back would look like a successful move while the screen stays where it is, so a small helper, UnlessCurrent, turns that result into null. It compares candidate?.Id with currentId. DeleteAsync reads carrier.Id!.Value, so Id is nullable, and the lifted comparison is safe: a null candidate is not equal to any Guid and comes back as null, which also covers an empty list.

A current carrier that someone else has deleted in the meantime is a little less clear. If the hub answers null for an unknown id, wrapping moves the user to the first or last carrier, which seems a fair place to go on from. If the hub throws instead, the exception leaves the method before any fallback, just as it does now. The list can also change between the two requests, but then the second answer simply reflects the newer state, and I see no reason to guard against that.

One point to confirm on the hub is what a null ordering means. The fallback passes null through as it receives it, so the result is only truly circular if next, previous, first and last all share the same default order there. That is probably so, since the methods are meant to work together, but callers who give explicit criteria do not depend on it.

Tests with a fake hub should pin down the default first: built with two arguments, a null step returns null and no first or last lookup is made. With wrapping on, they should check both directions at the ends, that the ordering and includes reach the second lookup, that a step in the middle makes one call only, and that a lone carrier and an empty list both give null.

@@ -2,7 +2,8 @@
  * Wraps the server hub's carrier calls behind ICarrierService. Reads go straight through. Ordered
  * reads first turn the caller's criteria into a serializable form. Writes call the hub and then
  * raise an entity event in the event store, so listeners in this process learn of the change.
- * SaveAsync chooses between add and update.
+ * SaveAsync chooses between add and update. Stepping to the next or previous carrier stops at the
+ * ends of the list, unless the service is created with wrap-around navigation.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Common;
@@ -27,11 +28,22 @@
 {
   private readonly IApiClient _apiClient;
   private readonly IEntityEventStore _entityEventStore;
-
-  public ApiCarrierService(IApiClient apiCLient, IEntityEventStore entityEventStore)
+  private readonly bool _wrapNavigation;
+
+  /// <summary>
+  /// Creates the service on top of the given hub client and event store.
+  /// </summary>
+  /// <param name="apiCLient">Gives access to the server hub.</param>
+  /// <param name="entityEventStore">Receives the change events raised after writes.</param>
+  /// <param name="wrapNavigation">
+  /// When true, GetNextAsync goes on from the last carrier to the first, and GetPreviousAsync from
+  /// the first to the last. When false, which is the default, both return the hub's answer as is.
+  /// </param>
+  public ApiCarrierService(IApiClient apiCLient, IEntityEventStore entityEventStore, bool wrapNavigation = false)
   {
     _apiClient = apiCLient;
     _entityEventStore = entityEventStore;
+    _wrapNavigation = wrapNavigation;
   }
 
   /// <summary>
@@ -100,7 +112,16 @@
 
     // currentId is passed as the carrier to step from under the given ordering. GetPreviousAsync
     // takes the same arguments.
-    return await _apiClient.Hub.Carrier_GetNextAsync(currentId, serializableCriteria, includes);
+    var next = await _apiClient.Hub.Carrier_GetNextAsync(currentId, serializableCriteria, includes);
+
+    if (next != null || !_wrapNavigation)
+      return next;
+
+    // There is no carrier after the current one, so go on with the first. It is looked up with the
+    // same ordering and includes, so that it is the opposite end of the same list.
+    var first = await GetFirstAsync(orderCriteria, includes);
+
+    return UnlessCurrent(first, currentId);
   }
 
   public async Task<Carrier?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null)
@@ -109,7 +130,15 @@
         .Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))
         .ToList();
 
-    return await _apiClient.Hub.Carrier_GetPreviousAsync(currentId, serializableCriteria, includes);
+    var previous = await _apiClient.Hub.Carrier_GetPreviousAsync(currentId, serializableCriteria, includes);
+
+    if (previous != null || !_wrapNavigation)
+      return previous;
+
+    // The mirror image of GetNextAsync: before the first carrier comes the last.
+    var last = await GetLastAsync(orderCriteria, includes);
+
+    return UnlessCurrent(last, currentId);
   }
 
   public async Task<Guid> AddAsync(Carrier carrier)
@@ -159,4 +188,14 @@
 
     return success;
   }
+
+  /// <summary>
+  /// Returns the candidate reached by wrapping around, or null when it is the current carrier
+  /// itself. That happens when the list holds a single carrier, which has no neighbour to step to.
+  /// </summary>
+  private static Carrier? UnlessCurrent(Carrier? candidate, Guid currentId)
+  {
+    // A null candidate never equals currentId, so an empty list also gives null.
+    return candidate?.Id == currentId ? null : candidate;
+  }
 }
